A spawner can only ever release one enemy per request, so a designer who wants a small pack has to stack several spawner objects on one spot. Let a spawner be set up in the inspector to send out a group: how many enemies, the pause between them, and how far apart they stand. Each enemy is picked by its own roll. A self-destroying spawner must not vanish while its group is still coming out. If the player leaves and the spawned enemies are cleared, the unreleased rest is dropped too. Spawners left unconfigured must behave exactly as today.

Today a request means exactly one enemy. Update adds up time while canCreate is set, and once time reaches BornTime it sets canCreate to false and calls CreatNpcRandom, which makes one weighted pick and creates one character. Nothing in that path remembers that more enemies are owed. Asking for three means three spawner objects, each with its own enemy list, delays and AI settings to keep in step by hand.

The cause is that canCreate does two jobs at once. It says that a request is open, and it is also the only record of how much of that request is left. As a boolean it can only say one or none. So I need a small counter beside it that holds how far into the current group the spawner is, with zero meaning that no group is part-way through.

I keep canCreate true until the last member of the group is attempted, and clear it at that moment. A trigger that sets it again in the middle of a group is then simply absorbed, much as a second request during the BornTime wait is absorbed today. The alternative is to clear canCreate at once and run the group from a separate flag or a coroutine. That gives the spawner a second clock, and the checks at the top of Update for a stopped or paused game would have to be repeated there.

The wait depends on the counter. At zero the spawner waits BornTime, as now, and for every later member it waits the new interval. The existing time = 0 inside the creation path already restarts the clock after each pick, so it serves both delays. The comment beside it speaks only of the next request waiting a full BornTime, which is no longer the whole truth, so it has to be reworded.

Take a spawner at local x 10 with BornTime 2, a group of three, an interval of 0.5 and a spacing of 1. Under the present lines one character appears at x 10 after about two seconds and the request is over. Under the new lines the first appears at x 10 after about two seconds, the second at x 11 roughly half a second later, and the third at x 9 half a second after that. Only with the third does canCreate become false.

Position matters because the present code copies the spawner's local position onto the character. Several enemies released that way would stand inside one another and probably be shoved about by physics. I place the first on the spawner and let the rest alternate to either side with growing distance, so a group of five at x 10 takes 10, 11, 9, 12 and 8. A spacing of zero stays available for anyone who wants them all to come out of one point, such as a doorway.

The offset runs along the parent's x axis rather than the spawner's own. The character also receives the spawner's local rotation, and a spawner turned to make its enemy face another way would otherwise spread its group along a different line. Since the character is placed under the same parent, adding to the local x is enough. The code does not test whether the neighbouring spot is free, so a spawner near a wall needs a small spacing or none; that is a choice for whoever places it.

CreatNpcRandom is public, so I leave its name and signature alone. A direct call still creates one enemy at the spawner's own position and does not touch the group counter. The body moves into a private method that takes the position, and both the direct call and the timed path use it. I give that method a different name instead of overloading the public one, because Unity can invoke methods by name and an overload could make such a call ambiguous.

Self-destruction is the first thing a group would break. With sureDestory set, the spawner destroys itself as soon as an attempt has been made and npc is empty. If the first of three enemies is killed and taken out of the list during the interval, or if its creation fails, the old condition is met and the other two never come. The check therefore also requires that no group is part-way through. For a single enemy the counter is back at zero before the character is even created, so that case is decided just as before.

Leaving range is the second. When the spawned characters are removed and npc is cleared, a request still running would go on releasing its remainder afterwards. Those late arrivals would make npc non-empty, and since entering range asks for a spawn only when the list is empty, the player would come back to a partial group and no new request. So the remainder is dropped together with the members that are cleared.

I do that only when the counter is above zero. A request whose first enemy is still waiting out BornTime survives the player leaving today, because nothing at that point touches canCreate, and I want to keep it that way. The clearing code is reached only when none of the spawned characters is active; if one still is, the group stays and its rest continues to come out. That leaves one more case, where the player returns to an empty list with a group half done, so entering range resets the counter and the request starts over in full.

Odd settings should not cause harm. The counter is raised first and then compared with the group size, so a size of zero or below acts like one instead of blocking the spawner. The counter and canCreate are also updated before the creation call, as canCreate is now. If a malformed list entry throws, that member is used up and the spawner does not retry it forever; a group of three can fail at most three times.

Existing content needs no changes. The group size defaults to one, and scenes saved without the field pick up that default; with one, neither the interval nor the spacing has any effect. LMapStatus fills in spawners from map parameters and sets none of the new fields, so those keep releasing single enemies. Giving maps a parameter for it would change stored map data, which is a separate decision. DeathEvents is handed to every enemy, so a group probably fires those events once per member, and designers should check that before relying on it.

A test should pin the default first: set canCreate, let BornTime pass, and expect one entry in npc at the spawner's position with canCreate false, which matches how CombatTests already reads npc[0]. A second should run a group of three and check the count after each delay and the three x positions. Others should empty npc between two members with sureDestory set and expect the spawner to survive until the last one, and take the player out of range mid-group with the spawned characters inactive and expect nothing more to appear.

@@ -1,11 +1,12 @@
 /*
- * Spawns one enemy picked by weighted random from m_MaybeEnemyList and keeps the spawned objects
+ * Spawns enemies picked by weighted random from m_MaybeEnemyList and keeps the spawned objects
  * in npc. Once canCreate is set, by a trigger or by entering range with AutoBorn, Update waits
- * BornTime seconds and then calls CreatNpcRandom. That method places the character at this
- * object's local pose under the same parent and sets up its AIContorller from this component's
- * fields. CheckRange shows or hides spawned objects around the player and, when the player leaves
- * a 50-unit radius, destroys them if none is active. With sureDestory set, the spawner destroys
- * itself once it has spawned and its list is empty.
+ * BornTime seconds and then releases a group of BornCount enemies, BornInterval seconds apart,
+ * each from its own roll. Characters are placed under the same parent, side by side around this
+ * object's local position, and their AIContorller is set up from this component's fields.
+ * CheckRange shows or hides spawned objects around the player and, when the player leaves a
+ * 50-unit radius, destroys them if none is active and drops the rest of a running group. With
+ * sureDestory set, the spawner destroys itself once its group is out and its list is empty.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,24 @@
     public float BornTime;
     public bool AutoBorn;//自动生成怪物
 
+    /// <summary>
+    /// Enemies released per canCreate request; values below 1 act like 1.
+    /// </summary>
+    public int BornCount = 1;
+    /// <summary>
+    /// Seconds between two enemies of one group; the first one waits BornTime instead.
+    /// </summary>
+    public float BornInterval = 0.5f;
+    /// <summary>
+    /// Distance between neighbours of one group along the parent's x axis; 0 releases all of them
+    /// at the spawner's own position.
+    /// </summary>
+    public float BornSpacing = 1f;
+    /// <summary>
+    /// Enemies of the running group attempted so far; 0 when no group is part-way through.
+    /// </summary>
+    private int bornInGroup;
+
     public float WarnDistance;  //警戒范围
     public float ChaseDistanceLimit;   //脱战范围，大于此距离脱战
 
@@ -97,7 +116,8 @@
         {
             if (sureDestory)
             {
-                if (npc.Count == 0)
+                // An empty list does not count while the rest of a group is still to come.
+                if (npc.Count == 0 && bornInGroup == 0)
                 {
                     Destroy(gameObject);
                 }
@@ -105,17 +125,57 @@
         }
         if (!canCreate)
             return;
-        // canCreate is cleared before spawning, so each request leads to one spawn attempt.
+        // The first enemy of a group waits BornTime, every later one BornInterval.
         time += Time.deltaTime;
-        if (time >= BornTime)
+        float wait = bornInGroup == 0 ? BornTime : BornInterval;
+        if (time >= wait)
+        {
+            BornNext();
+        }
+
+    }
+
+    /// <summary>
+    /// Releases the next enemy of the running group and closes the request with the last one.
+    /// </summary>
+    private void BornNext()
+    {
+        int index = bornInGroup;
+        // Counter and canCreate are updated before spawning, so a failed attempt is not repeated.
+        bornInGroup++;
+        if (bornInGroup >= BornCount)
         {
             canCreate = false;
-            CreatNpcRandom();
-        }
-
-    }
-
+            bornInGroup = 0;
+        }
+        CreatNpcAt(GetBornPosition(index));
+    }
+
+    /// <summary>
+    /// Local position for a group member: index 0 stands on the spawner, later ones alternate to
+    /// either side, e.g. offsets 0, 1, -1, 2, -2 with BornSpacing 1.
+    /// </summary>
+    private Vector3 GetBornPosition(int index)
+    {
+        int step = (index + 1) / 2;
+        if (index % 2 == 0)
+        {
+            step = -step;
+        }
+        Vector3 position = gameObject.transform.localPosition;
+        position.x += step * BornSpacing;
+        return position;
+    }
+
+    /// <summary>
+    /// Spawns a single enemy at the spawner's own position, outside any group.
+    /// </summary>
     public void CreatNpcRandom()
+    {
+        CreatNpcAt(gameObject.transform.localPosition);
+    }
+
+    private void CreatNpcAt(Vector3 bornPosition)
 	{
         CreatedNPC = true;
 
@@ -158,17 +218,17 @@
                 {
                     level = minLevel;
                 }
-                // Reset before creation, so the next canCreate request waits a full BornTime
-                // again.
+                // Reset before creation, so the next enemy of the group waits a full BornInterval
+                // and the next canCreate request a full BornTime.
                 time = 0;
                 GameObject prefab = LMapStatus.CreateChar(LMapStatus.GetCurrentGateController(), rolename, null, level);
 
                 if (prefab != null)
                 {
-                    // Copying local position and rotation under the same parent puts the character
-                    // exactly where the spawner sits.
+                    // bornPosition is local to the spawner's parent, so the character goes under
+                    // the same parent before it is placed.
                     prefab.transform.parent = gameObject.transform.parent;
-                    prefab.transform.localPosition = gameObject.transform.localPosition;
+                    prefab.transform.localPosition = bornPosition;
                     prefab.transform.localRotation = gameObject.transform.localRotation;
                     prefab.tag = "NPC";
                     prefab.SetActive(true);
@@ -280,6 +340,8 @@
             if (npc.Count == 0)
             {
                 canCreate = true;
+                // A group left part-way through starts over in full.
+                bornInGroup = 0;
                 time = 0;
             }
         }
@@ -315,6 +377,13 @@
             {
                 obj.GetComponent<CharCtr>().DestoryChar();
             }
+        }
+        // Reached only when no spawned character is active. The rest of a running group is dropped
+        // with the members removed here; a request still waiting for its first enemy is kept.
+        if (bornInGroup > 0)
+        {
+            bornInGroup = 0;
+            canCreate = false;
         }
         // Clearing the list lets a later EnterRange with AutoBorn spawn again.
         npc.Clear();
